The command and board code in the example driver is repetitive. The key, press and stick commands each spell out the same steps: start the input, run the frames, end the input. Board fills and prints its grid with two nested 26-by-26 loops, keeps tag letters in a separate string matched by array index, and tests every cell even when the row is already out of the box. I want this tidied so there is less to misread, with the same board text, status line and frame timing as today. A malformed stick line should also fail without leaving one axis set.

Command handles five command words. Three of them (key, press and stick) follow one shape. Something is switched on, `Engine.Run(frames)` advances the simulation, and the same thing is switched off. For key that is `Engine.Press(key)` and then `Engine.Release(key)`. For press it is enter plus down, then up, click and exit. For stick it is writing both axis values and then zeroing them. Each case writes that shape out again, so the shape is copied three times. A fourth input kind would probably copy it a fourth time, and the frame count could easily end up in the wrong place.

I will capture the shape once as a small static method that takes a start action, the frame count and an end action. It calls them in that order, with `Engine.Run(frames)` in the middle. Each case then states only what differs. Key passes two one-line lambdas. Press passes two block lambdas that keep the five pointer calls in their present order. Stick passes a start and an end that both go through a two-axis setter. The comment saying that enter and down come before the held frames and up, click and exit come after them stays true word for word.

I considered folding the touch case into the same method, but it does not fit. Touch does not call `Engine.Run(frames)`. It loops, moving `Engine.Touches[0]`, calling `OnDrag` and then `Engine.Step()` once per frame. The comment above it depends on that pairing of one drag and one step. To push that through the shared method, the method would need an optional per-frame callback and a second path that avoids `Engine.Run`. That adds complexity for one caller, and it would rely on Run being the same as repeated Step, which I have not checked. So touch keeps its own loop. It shares only the argument parsing.

The parsing has its own duplication. `float.Parse(w[i])` appears four times in touch and twice in stick. A local function over `w`, declared just after `frames` is parsed, reduces each of those to `Arg(1)` and the like. It reads the same tokens in the same order: touch still parses `w[1]`, `w[2]`, `w[3]` and `w[4]` in sequence. It does not touch how `frames` is read, so a non-numeric last token still makes `int.Parse` throw before the switch.

The stick case now writes both axes through one setter taking `x` and `y`. This changes one edge case. Today `axisX.axisValue = float.Parse(w[1])` runs before `w[2]` is parsed. A line like "stick 1 x 3" therefore sets axisX to 1 and then throws. The joystick is left tilted for whatever runs next, because the zeroing lines are never reached. With the setter, both arguments are evaluated before either axis is written, so the same line throws with both axes untouched. The exception type is the same. Only the leftover state differs, and the old leftover state was a trap, not a feature.

For well-formed lines nothing moves. "key up 5" still does Press(UpArrow), Run(5), Release(UpArrow). "stick 0.5 -1 10" still sets axisX to 0.5 and axisY to -1, runs 10 frames, then sets both to 0. The shared method runs the actions in the order it receives them. The lambdas capture `key` and `button` from their switch sections, which is legal in C# and takes no copy that could go stale, because neither is reassigned.

Board has three smaller problems. The literal 26 appears in the array dimensions and in every loop bound. A private constant for the board size removes that repetition, and nothing outside can depend on a private constant. The grid is a two-dimensional char array that is filled with '.' by a nested loop and later copied out character by character through another nested loop. If I make it an array of rows instead, each row starts as `new string('.', Size).ToCharArray()`, and printing becomes one `Append(row)` plus `AppendLine()` per row. `StringBuilder.Append(char[])` writes exactly the characters the inner loop wrote before, and `AppendLine` still follows each row, so the text is identical.

The tag letters are the second problem. Today there is a `tags` array and a separate string "BSWCGPE". The letter is found at draw time with `Array.IndexOf(tags, tag)`, which searches the array inside the innermost loop. The two lists stay in step only because someone keeps them so. An array of (Tag, Mark) tuples in the same order keeps each letter next to its tag, and the outer loop walks it directly. The drawing order is the array order, so later tags still overwrite earlier ones and tanks still show over terrain. The comment that said the letter comes from the tag's index has to change. It will now say that each tag carries its own letter. The Brick-gives-B and Enemy-gives-E example stays, along with the remark that Border is not listed.

The third problem is the cell test. It is the conjunction of a column test and a row test, and the row test depends only on `r`. Evaluating it once per row and skipping the whole row when it fails gives the same set of covered cells. The filled cells are those where both hold, and the evaluation is still cheaper. I write the skip as `!(... < ...)` and not as `>=`, so the comparison stays exactly the strict one it was. A NaN distance still counts as not covered, as before. The inner column test keeps its present expression character for character, so float rounding cannot shift a boundary cell.

The worked example in the comment must stay true. With BlockSize 0.18, as the example's numbers imply, the player at (1.62, -4.5) has a half box of 0.17. Row 24's centre is at -4.41 and row 25's at -4.59, each 0.09 away, so both rows pass. Row 23's centre at -4.23 is 0.27 away and is skipped. Within rows 24 and 25, columns 8 and 9 pass and column 7 does not, exactly as the comment says. The result under the old and the new lines is the same 2-by-2 block of 'P'. I will keep the comment where it reads naturally, above the row loop, since it still describes both strict tests.

The status line is untouched. It still reads the static Score, the player's Life, the field and queue counts, and indexes `states` with `GameState + 1`. The header comment about a 26x26 grid is still accurate because the constant is 26.

Tests drive the program through `Program.Command(Scene, command)`. That signature does not change, and what each command does to the engine does not change either. Board keeps its signature and its output format. A test that compares board text against a fixture should pass unchanged.

For new tests, the most useful one pins the press order: enter and down are seen before the first held frame, and up, click and exit after the last one. That order is now carried by lambdas rather than being obvious from the code. A second test should check that "stick 1 x 3" throws and leaves both axes at zero. A third should check that a player at Tile(24,8) draws exactly four 'P' cells, in rows 24 to 25 and columns 8 to 9.

@@ -12,6 +12,29 @@
     /// call in Command, so handlers get no position from it.
     /// </summary>
     static readonly PointerEventData Pointer = new PointerEventData(null);
+
+    /// <summary>
+    /// The board is this many cells wide and high.
+    /// </summary>
+    const int Size = 26;
+
+    /// <summary>
+    /// Starts an input, runs the given number of frames with it held, then ends it. The key, press
+    /// and stick commands all share this shape.
+    /// </summary>
+    static void Hold(Action down, int frames, Action up) {
+        down();
+        Engine.Run(frames);
+        up();
+    }
+
+    /// <summary>
+    /// Sets both axes of the stub joystick. Both values are known before either axis is written.
+    /// </summary>
+    static void Tilt(Scene scene, float x, float y) {
+        scene.Stick.axisX.axisValue = x;
+        scene.Stick.axisY.axisValue = y;
+    }
 
     public static void Main(string[] args) {
         // The optional second argument seeds Random. The same level, seed and commands then give
@@ -47,6 +70,8 @@
             return;
         }
         int frames = int.Parse(w[w.Length - 1]);
+        // The numbers after the command word, such as the touch and stick coordinates.
+        float Arg(int i) => float.Parse(w[i]);
         switch (w[0]) {
             case "wait":
                 Engine.Run(frames);
@@ -57,24 +82,24 @@
                 // marks the key as down as well as held, so GetKeyDown is true only in the first
                 // of the frames.
                 KeyCode key = w[1] == "space" ? KeyCode.Space : Enum.Parse<KeyCode>(w[1] + "Arrow", true);
-                Engine.Press(key);
-                Engine.Run(frames);
-                Engine.Release(key);
+                Hold(() => Engine.Press(key), frames, () => Engine.Release(key));
                 break;
             case "press":
                 // As the event system does for a touch on a button.
                 ButtonControl button = w[1] == "fire" ? scene.FireButton : scene.Dpad[(int)Enum.Parse<MoveDirection>(w[1], true)];
                 // Enter and down come before the held frames; up, click and exit come after them.
-                button.OnPointerEnter(Pointer);
-                button.OnPointerDown(Pointer);
-                Engine.Run(frames);
-                button.OnPointerUp(Pointer);
-                button.OnPointerClick(Pointer);
-                button.OnPointerExit(Pointer);
+                Hold(() => {
+                    button.OnPointerEnter(Pointer);
+                    button.OnPointerDown(Pointer);
+                }, frames, () => {
+                    button.OnPointerUp(Pointer);
+                    button.OnPointerClick(Pointer);
+                    button.OnPointerExit(Pointer);
+                });
                 break;
             case "touch":
-                var from = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-                var to = new Vector2(float.Parse(w[3]), float.Parse(w[4]));
+                var from = new Vector2(Arg(1), Arg(2));
+                var to = new Vector2(Arg(3), Arg(4));
                 // One touch is added at the start point. On frame i of N it moves to Lerp(from,
                 // to, i/N): with N=4 that is 0.25, 0.5, 0.75, then exactly `to`. With N=0 the loop
                 // is skipped and down is followed at once by up.
@@ -93,11 +118,7 @@
             case "stick":
                 // The stub joystick invokes onMove each frame while either axis is non-zero.
                 // Zeroing both afterwards stops the movement calls.
-                scene.Stick.axisX.axisValue = float.Parse(w[1]);
-                scene.Stick.axisY.axisValue = float.Parse(w[2]);
-                Engine.Run(frames);
-                scene.Stick.axisX.axisValue = 0;
-                scene.Stick.axisY.axisValue = 0;
+                Hold(() => Tilt(scene, Arg(1), Arg(2)), frames, () => Tilt(scene, 0, 0));
                 break;
         }
     }
@@ -106,42 +127,45 @@
     public static string Board(Scene scene) {
         // Rows run top to bottom. The centre of cell (r, c) is at x=(c+0.5)*BlockSize and
         // y=-(r+0.5)*BlockSize, which is where ManagerController places blocks.
-        var grid = new char[26, 26];
-        for (int r = 0; r < 26; r++) {
-            for (int c = 0; c < 26; c++) {
-                grid[r, c] = '.';
-            }
+        var grid = new char[Size][];
+        for (int r = 0; r < Size; r++) {
+            grid[r] = new string('.', Size).ToCharArray();
         }
         // Tags are drawn in this order, so later ones overwrite earlier ones on a shared cell and
-        // tanks show over terrain. The letter is picked by the tag's index, so Brick gives B and
-        // Enemy gives E. Border objects are not listed and are not drawn.
-        string[] tags = { "Brick", "Stone", "Water", "Castle", "Gift", "Player", "Enemy" };
-        foreach (string tag in tags) {
+        // tanks show over terrain. Each tag carries its own letter, so Brick gives B and Enemy
+        // gives E. Border objects are not listed and are not drawn.
+        (string Tag, char Mark)[] layers = {
+            ("Brick", 'B'), ("Stone", 'S'), ("Water", 'W'), ("Castle", 'C'),
+            ("Gift", 'G'), ("Player", 'P'), ("Enemy", 'E'),
+        };
+        foreach (var layer in layers) {
             foreach (GameObject go in Engine.Objects) {
                 BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-                if (go.tag != tag || !go.activeInHierarchy || box == null) {
+                if (go.tag != layer.Tag || !go.activeInHierarchy || box == null) {
                     continue;
                 }
                 Vector3 p = go.transform.position;
-                for (int r = 0; r < 26; r++) {
-                    for (int c = 0; c < 26; c++) {
-                        // Both tests are strict. Worked example: the player at Tile(24,8) is at
-                        // (1.62, -4.5) with a 0.34 box, half 0.17. Column 8's centre at 1.53 and
-                        // column 9's at 1.71 are each 0.09 away, so both are covered. Column 7's
-                        // centre at 1.35 is 0.27 away, so it is not.
-                        if (Math.Abs((c + 0.5f) * Scene.BlockSize - p.x) < box.size.x / 2 && Math.Abs(-(r + 0.5f) * Scene.BlockSize - p.y) < box.size.y / 2) {
-                            grid[r, c] = "BSWCGPE"[Array.IndexOf(tags, tag)];
+                // Both tests are strict. Worked example: the player at Tile(24,8) is at
+                // (1.62, -4.5) with a 0.34 box, half 0.17. Column 8's centre at 1.53 and
+                // column 9's at 1.71 are each 0.09 away, so both are covered. Column 7's
+                // centre at 1.35 is 0.27 away, so it is not.
+                for (int r = 0; r < Size; r++) {
+                    // The row test does not depend on the column, so a row the box misses is
+                    // skipped whole.
+                    if (!(Math.Abs(-(r + 0.5f) * Scene.BlockSize - p.y) < box.size.y / 2)) {
+                        continue;
+                    }
+                    for (int c = 0; c < Size; c++) {
+                        if (Math.Abs((c + 0.5f) * Scene.BlockSize - p.x) < box.size.x / 2) {
+                            grid[r][c] = layer.Mark;
                         }
                     }
                 }
             }
         }
         var text = new StringBuilder();
-        for (int r = 0; r < 26; r++) {
-            for (int c = 0; c < 26; c++) {
-                text.Append(grid[r, c]);
-            }
-            text.AppendLine();
+        foreach (char[] row in grid) {
+            text.Append(row).AppendLine();
         }
         // GameState + 1 picks the word: -1 gives game over, 0 gives playing and 1 gives level
         // complete. Any other state would index outside the array.
